The level 1 demo always swipes right when the pivot's z reaches 30 and down when it reaches 52, and it always prints a status line every second. Trying another timing for the wall change or the slide means editing the source and rebuilding. On a long run, one line per second is more output than is useful. Running the example with other swipe positions and a coarser status interval should work from the command line. Leaving the arguments out must keep today's swipe positions, interval and output exactly as they are.

The top-level program registers the scene builders, loads Level_1 and steps the level until the game loads another scene. Two literals inside the loop decide the swipes: the first branch fires a right swipe once `z >= 30`, and the `else if` fires a down swipe once `z >= 52`. Each is guarded by its own flag. The status print fires when `Time.timeSinceLevelLoad >= shown + 1`, so `shown` doubles as the line count and the number of seconds. None of these three numbers can be changed without touching the code. The file is the entry point, so the natural fix is the `args` array that top-level statements already have.

I want three optional positional arguments: the z for the right swipe, the z for the down swipe, and the number of whole seconds between status lines. An argument that is left out keeps its current value of 30, 52 or 1. Named flags would mean a small parser for a demo that has only three knobs, so positional arguments are enough. I parse them once, before `Scenes.Register()`, so that a bad argument fails before any scene is built. The z values are floats, matching `pivot.transform.position.z`. I parse them with `CultureInfo.InvariantCulture` so that "28.5" means the same on every machine. That needs a `using System.Globalization;` next to `using System;`.

I keep the interval an integer number of seconds. Then the printed timestamp `shown * every` stays an integer, and with the default of 1 it is formatted as `{..,2}` exactly as `{shown,2}` is today. A float interval would bring rounding noise such as 0.30000001 into the first column, and it would change nothing for the default case. An interval below 1 would make the condition true on every frame, or never sensible at all. I reject it with an `ArgumentException` that includes the value, using `System`, which is already imported. A non-numeric argument already makes `float.Parse` or `int.Parse` throw a `FormatException`, which is a clear enough failure for a demo.

The print condition becomes `Time.timeSinceLevelLoad >= (shown + 1) * every`, and `shown` stays the line count. Take an interval of 5: the first line comes once level time reaches 5.00 s and is labelled " 5 s"; the second comes at 10.00 s, when `shown` goes from 1 to 2, and is labelled "10 s". With no arguments the condition reduces to `shown + 1` and the label to `shown`, so the default output is unchanged line for line. The swipe conditions read `z >= turnZ` and `z >= slideZ`, and nothing else in the branches changes. The printed "z {z:F1}" messages still show the actual z at the moment of the swipe.

There is one edge case: the slide z given at or below the turn z. The `if`/`else if` chain then fires the turn on the first frame where both conditions hold, and the slide on the next pass of the loop, three frames later, because `turned` is already set. If the slide z is strictly lower, the slide simply comes first. Either way each swipe still happens once. I leave the ordering alone rather than forcing the turn first, because the chain already handles it sensibly.

The header comment says the swipes happen when z passes 30 and 52 and that one line is printed per whole second. The comment inside the loop says `shown` gives one line per whole second. Both would become false, so I rewrite them: the header names the thresholds with their defaults, and the loop comment gives the interval example. A short comment above the parsing shows an example invocation and the defaults.

To check the change, running with no arguments should give output identical to today. Running with "28 50 5" should print "swipe right" at the first z of at least 28.0 and "swipe down" at the first z of at least 50.0. Status lines should appear only at 5, 10, 15 … seconds. An interval argument of 0 should stop with the argument error before Level_1 is loaded.

@@ -2,13 +2,21 @@
 // under the box, then follows the scene loads that the game asks for: the score menu, then the
 // main menu.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // Registers the scene builders, loads Level_1 and drives it frame by frame with Scenes.Step,
-// replacing a Step with a Scenes.Swipe once each when the pivot's z passes 30 and 52, and prints
-// one status line per whole second of level time. The level loop ends only when the game itself
+// replacing a Step with a Scenes.Swipe once each when the pivot's z passes turnZ and slideZ (30
+// and 52 by default), and prints one status line every `every` whole seconds of level time (1 by
+// default). The level loop ends only when the game itself
 // loads another scene. The saved keys are then printed, one Step lets the score menu start, and a
 // GoToMainMenu message plus further Steps lead to the main menu, whose buttons are listed.
+// Optional arguments: the z for the right swipe, the z for the down swipe and the whole seconds
+// between status lines, e.g. "28 50 5"; any left out keep 30, 52 and 1.
+float turnZ = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 30;
+float slideZ = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 52;
+int every = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 1;
+if (every < 1) throw new ArgumentException($"status interval must be at least 1 second, got {every}");
 Scenes.Register();
 Engine.Load("Level_1");
 // Set by the Level_1 builder that Engine.Load has just run; the loop reads this same record every
@@ -21,13 +29,13 @@
     float z = l.pivot.transform.position.z;
     // Each flag makes its swipe happen once, and Swipe runs three Steps with the level, so the
     // track's triggers still fire on those frames.
-    if (!turned && z >= 30)
+    if (!turned && z >= turnZ)
     {
         turned = true;
         Console.WriteLine($"z {z:F1}: swipe right");
         Scenes.Swipe(100, 0, l);
     }
-    else if (!slid && z >= 52)
+    else if (!slid && z >= slideZ)
     {
         slid = true;
         Console.WriteLine($"z {z:F1}: swipe down");
@@ -35,12 +43,12 @@
     }
     else Scenes.Step(l);
     // The name is checked again because the frame just run may have loaded the score menu, which
-    // empties the level and resets timeSinceLevelLoad; shown gives one line per whole second, e.g.
-    // at 1.00 s it goes from 0 to 1.
-    if (Application.loadedLevelName == "Level_1" && Time.timeSinceLevelLoad >= shown + 1)
+    // empties the level and resets timeSinceLevelLoad; shown counts the lines, one per every
+    // seconds, e.g. with every 5 the second line comes at 10.00 s, when shown goes from 1 to 2.
+    if (Application.loadedLevelName == "Level_1" && Time.timeSinceLevelLoad >= (shown + 1) * every)
     {
         shown++;
-        Console.WriteLine($"{shown,2} s  z {l.pivot.transform.position.z,6:F1}  wall {l.runner.currentWall,2}  time {l.timer.counterMinutes.Text}:{l.timer.counterSeconds.Text}.{l.timer.counterMiliSeconds.Text}" +
+        Console.WriteLine($"{shown * every,2} s  z {l.pivot.transform.position.z,6:F1}  wall {l.runner.currentWall,2}  time {l.timer.counterMinutes.Text}:{l.timer.counterSeconds.Text}.{l.timer.counterMiliSeconds.Text}" +
             $"  score {l.score.scoreText.Text}  bonus {l.bonusText.bonusScoreText.Text}  boxes {l.boxText.yellowBoxScoreText.Text}  speed {l.runner.currentSpeed}");
     }
 }
